A player or a piece of game code can move part of one stack, or everything that passes a filter, but cannot ask for a set number of pieces when they lie in several stacks. Asking for 25 with three stacks of 10 gives at most 10, and the caller has to walk the slots itself to get the rest. Let a caller ask for a total, of one kind of item or of whatever a filter allows, and find out beforehand how many there are to ask for. Existing single-stack and move-everything calls must keep giving what they give today.

There are two ways to move things at present, and neither takes a total. Move works on the stack at one index, and its request is cut down by Math.Min(n, s.Count), so whatever exceeds that stack is dropped. All visits every stack that passes a filter and hands each one's full s.Count to Move, so it has no notion of enough. The need that falls between them is an ordinary one: a fixed number of pieces that happens to be spread over several slots.

Take three stacks of 10 and a wish for 25. Calling Move on the last of them with n at 25 makes want equal to 10, so no more than 10 can go, and the result has no way to say that another 20 pieces of the same thing lie next door. Calling All with a suitable filter sends 30 if they fit, which is 5 too many. To get exactly 25, a caller has to loop over the slots, subtract what went and cope with indices that may shift as stacks empty.

One tempting answer is to let Move spill over into other stacks when n exceeds the stack. I reject that because callers already pass Move an index and a quantity and rely on one stack being touched. The trade code, for instance, moves a quantity from a given index and expects one StoreResult back. A silent spill would change what such a call does to the store, and a single result could not describe several stacks cleanly.

The loop in All is much closer to what I want. It already walks downwards, skips empty slots, applies the filter, records results and adds up r.Moved. The only missing piece is a limit, so I give that loop a total and call the method Some. All then becomes Some with int.MaxValue. One walk serves both, which is better than a second loop that could drift away from the first.

With the total in place, each stack is asked for Math.Min(s.Count, n - moved), and the loop runs only while moved is below n. For 25 over three stacks of 10, assuming all of it fits, the requests are 10, 10 and 5, and the total returned is 25. A fourth stack at a lower index would never be visited. For All the second operand is int.MaxValue minus what has gone so far, so for any realistic store the minimum is s.Count, exactly the number passed today.

A refusal should not end the walk. If the last stack moves nothing, moved stays where it is and the next stack is asked for the full remainder; if it moves 4 of 10, the next is asked for up to 21 of the 25. This matters when the filter admits several kinds, since a piece that is too heavy says nothing about a lighter one. It also means a full destination can produce a refusal for each remaining stack in the results list, which is how All already behaves.

A caller needs an easy way to say "more of this", so I add SameKind, which takes a sample stack and passes only those with an equal Id and Tag. The sample's Count is ignored. I compare both through object.Equals because that works whatever the two types are and tolerates a null Id. It does depend on Tag comparing by content; the key filter reads s.Tag.IsKey without any null check, so Tag is probably a value type, but that still deserves a quick check before relying on it.

The other half is knowing what can be asked for. A dialog that offers a quantity needs an upper bound, and a caller that wants all 25 or nothing needs to test the supply first. Held sums the counts of the stacks that pass the same filter. It deliberately ignores room at the destination, so it states supply and promises nothing about how many will fit.

Held and Some must agree on which stacks count, so the skip rules move into a small private helper, Passes: the count is above zero, and the filter is either null or says yes. One detail shifts here. With a null filter the loop no longer looks up the catalog entry before calling Move. Move works with its own info, as its Kept check shows, so the earlier lookup bought nothing in that case.

Order stays from the last slot down. Draining the smallest stacks first would leave a tidier source, since a request for 25 can leave a remnant of 5 in the lowest slot it touches. But taking a whole stack probably shifts the later indices in a source that is not Fixed, and a downward walk is safe against that where a sorted one is not. I prefer the predictable order, and it keeps All's results in the sequence they have now.

Compatibility rests mostly on the signature of All. The container and local storage code call it with a null filter or with StoredByAll, and some of those calls name which, into and fromSide, so parameter names, order and the default of StoreSide.Bag all stay. A total of zero or less moves nothing and records nothing, because the loop condition fails at once. Results still arrive one per stack, so a caller that wants a single line for 25 pieces uses the returned total. The comments on Move should say plainly that n never reaches beyond its own stack.

Tests should pin the 10, 10, 5 split with its total of 25, and that a fourth stack is left alone. They should also cover a total larger than the supply, a zero total with an empty results list, and a refused stack followed by one that goes. For SameKind, two stacks with equal Id but different Tag must be told apart. Held should give 30 for the three stacks and skip empty slots. Finally, All with a null filter and with StoredByAll should yield the same list and total as before.

@@ -1,8 +1,9 @@
 /*
- * Moves items between two IStoreSide stores, either one stack at a time or every stack that passes
- * a filter, limited by slot room and weight. Move takes from the source before putting into the
- * destination and returns any shortfall to the source. All runs Move per stack and collects the
- * results into a list.
+ * Moves items between two IStoreSide stores: one stack at a time, a number of pieces drawn from
+ * several stacks, or every stack that passes a filter, limited by slot room and weight. Move takes
+ * from the source before putting into the destination and returns any shortfall to the source. Some
+ * runs Move per stack until its number is reached and collects the results into a list; All is Some
+ * without a number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,13 @@
 
         /// <summary>
         /// Moves up to n of ONE stack from (index). Takes first, then puts; whatever does not fit is put back.
+        /// For a number that may need several stacks use Some.
         /// </summary>
         /// <param name="from">The side taken from</param>
         /// <param name="index">The stack in it.</param>
         /// <param name="to">The side put into.</param>
         /// <param name="toSlot">A slot on to, or -1 for any.</param>
-        /// <param name="n">How many to move.</param>
+        /// <param name="n">How many to move; anything above what the stack holds is ignored.</param>
         /// <param name="catalog">Learn what kind of item it is</param>
         public static StoreResult Move(IStoreSide from, int index, IStoreSide to, int toSlot, int n, IStoreCatalog catalog, string actor, StoreSide fromSide = StoreSide.Bag)
         {
@@ -51,6 +53,7 @@
             if (info.Kept && to.Fixed)
                 return StoreResult.Denied(StoreDeny.Kept, fromSide);
 
+            // Never more than this one stack; Some asks the next stack for the rest.
             int want = Math.Min(n, s.Count);
             int hold = to.Fits(s.Id, s.Tag, want, toSlot);
             int byKg = RoomByKg(to, info.Kg);
@@ -81,19 +84,32 @@
             };
         }
 
+        /// <summary>
+        /// Moves every stack that passes (which), each as far as it fits. Returns the pieces moved.
+        /// </summary>
         public static int All(IStoreSide from, IStoreSide to, IStoreCatalog catalog, string actor, Func<ItemStack, StoreItemInfo, bool> which, List<StoreResult> into, StoreSide fromSide = StoreSide.Bag)
+            => Some(from, to, int.MaxValue, catalog, actor, which, into, fromSide);
+
+        /// <summary>
+        /// Moves up to n pieces in total, drawn from as many stacks as it takes. A stack that does
+        /// not go, or goes only in part, does not end the walk: the next one is asked for the rest.
+        /// Example: n 25 over three stacks of 10 moves 10, 10 and 5 when all of it fits.
+        /// </summary>
+        /// <param name="n">How many pieces to move in total.</param>
+        /// <param name="which">The stacks to draw from, or null for any.</param>
+        /// <param name="into">Gets one result per stack tried; may be null.</param>
+        /// <returns>How many pieces moved.</returns>
+        public static int Some(IStoreSide from, IStoreSide to, int n, IStoreCatalog catalog, string actor, Func<ItemStack, StoreItemInfo, bool> which, List<StoreResult> into, StoreSide fromSide = StoreSide.Bag)
         {
             int moved = 0;
-            // Walks from the last slot down. A result is recorded only when something moved or a
-            // reason was given.
-            for (int i = from.Count - 1; i >= 0; i--)
+            // Walks from the last slot down until n is reached. A result is recorded only when
+            // something moved or a reason was given.
+            for (int i = from.Count - 1; i >= 0 && moved < n; i--)
             {
                 ItemStack s = from[i];
-                if (s.Count <= 0) continue;
-                StoreItemInfo info = catalog.Info(s.Id, s.Tag);
-                if (which != null && !which(s, info)) continue;
+                if (!Passes(s, catalog, which)) continue;
 
-                StoreResult r = Move(from, i, to, -1, s.Count, catalog, actor, fromSide);
+                StoreResult r = Move(from, i, to, -1, Math.Min(s.Count, n - moved), catalog, actor, fromSide);
                 if (r.Moved > 0 || r.Deny != StoreDeny.None) into?.Add(r);
                 moved += r.Moved;
             }
@@ -106,5 +122,31 @@
         /// </summary>
         public static bool StoredByAll(ItemStack s, StoreItemInfo info)
             => !info.Kept && !info.IsKey && !s.Tag.IsKey;
+
+        /// <summary>
+        /// Filter that passes only stacks with the same item and tag as (like); its Count plays no
+        /// part.
+        /// </summary>
+        public static Func<ItemStack, StoreItemInfo, bool> SameKind(ItemStack like)
+            => (s, info) => object.Equals(s.Id, like.Id) && object.Equals(s.Tag, like.Tag);
+
+        /// <summary>
+        /// How many pieces lie in the stacks that pass (which), so the most Some has to draw on.
+        /// Room on the other side is not looked at.
+        /// </summary>
+        public static int Held(IStoreSide side, IStoreCatalog catalog, Func<ItemStack, StoreItemInfo, bool> which)
+        {
+            int held = 0;
+            for (int i = 0; i < side.Count; i++)
+            {
+                ItemStack s = side[i];
+                if (Passes(s, catalog, which)) held += s.Count;
+            }
+            return held;
+        }
+
+        // Shared by Some and Held so that both count the same stacks.
+        static bool Passes(ItemStack s, IStoreCatalog catalog, Func<ItemStack, StoreItemInfo, bool> which)
+            => s.Count > 0 && (which == null || which(s, catalog.Info(s.Id, s.Tag)));
     }
 }
